Membrane-based segmentation lets scripts choose a maximum object size, but there is no way to choose a minimum: the operation's defaults only reset it to an area of 0. Small debris therefore has to be removed afterwards. Scripts should be able to set it as MinimumObjectSize, and a minimum above the maximum should be refused with a clear error. Saved settings stay unchanged.

The size filter behind this operation already carries a lower bound. UpdateDefaultSettings builds a minimum of type Area with value 0.0 next to a maximum taken from maximumAreaInMicroMeter, so the concept exists, but the operation itself only ever uses it as a reset. Someone scripting a membrane segmentation who wants to drop fragments below a certain size has no member on the operation for that. What is missing is access to the value, not a new filtering step.

I want the minimum to follow the shape the maximum size has: a scriptable member in UnitValue form and a UnitSetting member beneath it that writes to the filter and raises a change event. The alternative of adding a parameter to UpdateDefaultSettings is weaker, because that method is about defaults and would tie the minimum to a threshold and a maximum the caller may not want to touch. The new setter only needs to reach the size filter. I leave the merging parts alone, since a lower bound on finished objects says nothing about which pieces may be joined.

Once both bounds can be chosen, they can contradict each other. A minimum area of 50 with a maximum area of 20 describes a range no object can fall into, and the user would probably just get an empty result. Configure already reports a bad maximum through OperationResult.Error, so the contradiction belongs right after that, before closing is switched. I compare the values only when both settings have the same Type, because an area and a volume cannot be ordered by their raw numbers. The comparison is strict, so equal bounds pass, and so does 0 against 0.

In concrete terms, after UpdateDefaultSettings with a maximum of 20 the pair is 0 and 20, and today the operation offers no way to move the 0. With the new member a script can set 5, giving 5 and 20, and Configure continues to the closing step as before. Setting 50 instead makes Configure return the new error. Calling UpdateDefaultSettings after choosing a minimum still puts it back to 0 without an event, so scripts should apply defaults first. The remark in that method contrasts it with "the setter", which becomes ambiguous with a second size setter, so it should name the maximum one.

The stored settings format is not something I want to alter here, so the minimum is not saved and a script has to set it again for a restored operation; the member's documentation should say so. The operation also has its own view model for the settings editor, which I leave untouched, making this an option for scripts for now. Tests should pin that the scripted value reaches the filter, that the event fires only on a real change, that equal bounds are accepted, that an inverted pair of one type is rejected, and that differing types skip the comparison. It still has to be checked that the filter's own starting minimum is small enough not to trip the new check for small maximum sizes.

@@ -184,6 +184,42 @@
         }
 
         /// <summary>
+        /// Min. object size. Not part of the saved settings.
+        /// </summary>
+        [Scriptable(Name = "MinimumObjectSize")]
+        public UnitValue MinimumObjectSizeAsUnitValue
+        {
+            get
+            {
+                return UnitConverter.AsUnitValue(MinimumObjectSize);
+            }
+            set
+            {
+                MinimumObjectSize = UnitConverter.AsUnitSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum Object Size Setting. Only the size filter uses it; merging is not affected.
+        /// </summary>
+        public UnitSetting MinimumObjectSize
+        {
+            get
+            {
+                return (ObjectFilter as SizeFilter).MinimumObjectSize;
+            }
+            set
+            {
+                if (MinimumObjectSize != value)
+                {
+                    (ObjectFilter as SizeFilter).MinimumObjectSize = value;
+
+                    OnPropertyChanged(nameof(MinimumObjectSize));
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the default segmentation settings for membrane-based segmentation.
         /// </summary>
         /// <param name="threshold"></param>
@@ -191,8 +227,8 @@
         public void UpdateDefaultSettings(double threshold, double maximumAreaInMicroMeter)
         {
             // Writes the labeler and filter directly instead of using the property setters, so no
-            // change events are raised; unlike the setter, it also resets the minimum size to an
-            // area of 0.
+            // change events are raised; unlike the MaximumObjectSize setter, it also resets the
+            // minimum size to an area of 0.
             var min = new UnitSetting { Type = UnitType.Area, Value = 0.0};
             var max = new UnitSetting { Type = UnitType.Area, Value = maximumAreaInMicroMeter  };
 
@@ -221,6 +257,12 @@
             if (MaximumObjectSize.Value < 0)
             {
                 return OperationResult.Error("Maximum object size must be greater than 0.");
+            }
+
+            // An area and a volume cannot be compared by value, so only equal types are checked.
+            if (MinimumObjectSize.Type == MaximumObjectSize.Type && MinimumObjectSize.Value > MaximumObjectSize.Value)
+            {
+                return OperationResult.Error("Minimum object size must not exceed the maximum object size.");
             }
 
             (Labeler as MembraneWatershedLabeler).ClosingActive = !PerformPlaneWise;
